The intro tests check each behaviour along a single path, so several promised behaviours go unchecked. Only Enter is shown to finish a paragraph without moving on, and the other accepted inputs get no such check. The test assumes the typed text only ever grows, but never samples it over time. The shadow copy of the story is mentioned but never asserted. The mouse click and the third paragraph are named in a comment but nothing checks them. I want these pinned down so that a change to input handling or typing in the intro fails a test.

The intro tests drive the scene through the `Host` and read back what was drawn. `Story()` takes the first label of the latest frame, and the doc comment on it says a shadow label repeats the same text. Three tests exist. The first types part of the first paragraph, finishes it with Space and advances with a second Space. The second shows that an Enter press which completes typing never advances, whatever frame it lands on. The third lets a finished paragraph advance by itself, then walks the second and third paragraphs and the fade-out.

Each of these follows one road, and several claims in the comments have no assertion behind them. In the third test the comment says "a click finishes it and E advances; the third, E finishes it". After the click only `Host.Step(Frame)` and `Run(0.1f)` follow, and nothing checks that the second paragraph is whole. After the second E press the only check is the "Начать игру" prompt. The third paragraph's text is never looked at, so if the sequence skipped it or repeated the second paragraph, the test would not notice.

The inputs the intro accepts are Space, Enter, Escape, E and the left mouse button, and each appears somewhere in these tests. Only Enter gets the strict "completes but does not advance" check, in the loop over frame offsets. Space is checked for completion in the first test after `Run(0.1f)`, and Escape only indirectly through the 3.3 s wait. The mouse is never checked for completion at all, and E only indirectly through the "Начать игру" prompt. I want one parameterised case that gives every accepted input the same treatment. Under the current lines a regression that made, say, the mouse click both finish and advance in one press would still pass, because the third test never looks at the story right after the click.

For that case I use an xUnit `[Theory]` with `[InlineData]` over input names, not another loop with `ResetWorld()` like the offset test. Each theory row gets a fresh test instance, so no manual reset is needed, and a failure names the input that broke. The loop in the offset test exists because the offsets share one instance, which is not the situation here. `InlineData` cannot carry the `k => k.spaceKey` lambdas, so I add a small instance helper, `PressInput`, that switches on a name and calls `Press` exactly as the tests do today. For "Mouse" it does what the third test does: `Host.Press` on `Mouse.current.leftButton` followed by `Host.Step(Frame)`. An unknown name throws `ArgumentException`, so a typo in the data fails loudly instead of pressing nothing. The helper is an instance method because I cannot be sure `Press` is static, and an instance method can call it either way.

The theory waits 0.5 s, asserts that the paragraph is still partial, presses, waits 0.3 s, and then expects `First` whole plus the "[ Пробел ] Далее" prompt. The partial check matters because otherwise a paragraph that typed itself out before the press would make the rest trivially true. The first test already establishes that at 0.5 s fewer than `First.Length` characters are shown. The 0.3 s wait matches the offset test, so an input that advanced would be caught long enough after the press.

The typing itself is checked only once, at 0.5 s, for being a prefix of `First` with more than three characters. Nothing shows that it grows steadily, never shrinks, and never shows text that is not a prefix. I add a fact that loads the scene, runs to 0.2 s, then samples `Story()` ten times, 0.1 s apart, up to 1.2 s. Each sample must be a prefix of `First` and no shorter than the previous one. The final sample must be strictly longer than the one at 0.2 s. That is safe because at 0.5 s the text is still partial, so at 0.2 s it cannot already be whole, and typing has a full second to move on. The window also stays well short of the auto-advance, which the third test puts more than 3.3 s after completion, so the paragraph cannot change under the samples.

In the same loop I assert that the "Далее" prompt is absent whenever the sample is shorter than `First`. The first test checks that the prompt appears after completion but not that it is hidden before. Putting the check on the sample length rather than on the time keeps it correct even if typing is faster than I expect and finishes inside the window.

For the shadow, the first test gains one assertion after Space completes the paragraph: exactly two labels equal `First`. Today that test checks `Assert.Equal(First, Story())`, which looks only at the first label, so a dropped shadow or a shadow showing stale text would go unnoticed. Two is what the comment describes: the main label and its shadow. The prompt is a different string, so it does not inflate the count.

The third test gets two sharper checks. After the click and `Run(0.1f)`, `Story()` must equal `Second`. That turns the comment's "a click finishes it" into an assertion and also confirms the click did not advance. After the last E press and `Run(0.1f)`, the shown text must be non-empty and differ from both `First` and `Second`. I cannot state the third paragraph's wording from what is here, so inequality is the strongest honest check. It still catches a sequence that repeats a paragraph or shows nothing. The existing prompt check and the fade checks after it stay as they are.

Take a worked example of the click. Under the present lines, if the click advanced straight to the third paragraph, the test would go on. The following E would finish the third paragraph, the next E would hit the fade prompt path or do nothing, and the failure, if any, would surface at the "Начать игру" check with no hint of the cause. Under the new lines the same fault fails at once at `Assert.Equal(Second, Story())`, showing the third paragraph's opening characters against `Second`. For the theory row "E", a press that finished and advanced would leave a prefix of `Second` after 0.3 s, and `Assert.Equal(First, Story())` reports that directly.

The file header describes what the file exercises, so I extend it to mention that every accepted input is checked for completing without advancing, that the typed text only grows as a prefix, and that the shadow repeats the story. The existing comments inside the tests stay true. No check is loosened and no existing test changes its path. `System.Linq` is already imported for `Count`, and `Theory` and `InlineData` come from the `Xunit` namespace the file already uses.

@@ -2,7 +2,9 @@
  * Exercises the intro: paragraphs typed out as labels over a texture, and a press that completes
  * typing without advancing. It also covers a later press that advances, auto-advance after a
  * finished paragraph, and the fade-out that ends the intro. Story reads the first label of the
- * latest frame, so every check follows at least one step.
+ * latest frame, so every check follows at least one step. Every accepted input is checked to
+ * complete typing without advancing, the typed text is sampled to show it only grows as a prefix,
+ * and the shadow label is checked to repeat the story.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +27,26 @@
         /// </summary>
         private static string Story() => Labels().FirstOrDefault() ?? "";
 
+        /// <summary>
+        /// Presses one of the inputs the intro accepts, by name. The mouse click is followed by a
+        /// step, as the keyboard presses are handled by Press.
+        /// </summary>
+        private void PressInput(string input)
+        {
+            switch (input)
+            {
+                case "Space": Press(k => k.spaceKey); break;
+                case "Enter": Press(k => k.enterKey); break;
+                case "Escape": Press(k => k.escapeKey); break;
+                case "E": Press(k => k.eKey); break;
+                case "Mouse":
+                    Host.Press(UnityEngine.InputSystem.Mouse.current.leftButton);
+                    Host.Step(Frame);
+                    break;
+                default: throw new System.ArgumentException("Unknown input: " + input, nameof(input));
+            }
+        }
+
         [Fact]
         public void Intro_TypesParagraph_SpaceCompletesItThenTheNextPressAdvances()
         {
@@ -43,6 +65,8 @@
             Press(k => k.spaceKey);
             Run(0.1f);
             Assert.Equal(First, Story());
+            // The main label and its shadow both show the whole paragraph.
+            Assert.Equal(2, Labels().Count(l => l == First));
             Assert.Contains("[ Пробел ] Далее", Labels());
 
             Press(k => k.spaceKey);
@@ -50,6 +74,28 @@
             // Current text must be a prefix of Second, meaning the next paragraph has started
             // typing.
             Assert.StartsWith(Story(), Second);
+        }
+
+        [Fact]
+        public void Intro_TypingOnlyGrowsAsAPrefix_PromptWaitsUntilTheParagraphIsWhole()
+        {
+            Scene.Load();
+            Run(0.2f);
+            string start = Story();
+            string previous = start;
+            // Sample from 0.2 s to 1.2 s, well before any auto-advance.
+            for (int i = 0; i < 10; i++)
+            {
+                Run(0.1f);
+                string current = Story();
+                Assert.StartsWith(current, First);
+                Assert.True(current.Length >= previous.Length);
+                if (current.Length < First.Length)
+                    Assert.DoesNotContain("[ Пробел ] Далее", Labels());
+                previous = current;
+            }
+            // The paragraph is still partial at 0.5 s, so typing must have moved on since 0.2 s.
+            Assert.True(previous.Length > start.Length);
         }
 
         [Fact]
@@ -69,6 +115,24 @@
                 // press never advanced.
                 Assert.Equal(First, Story());
             }
+        }
+
+        [Theory]
+        [InlineData("Space")]
+        [InlineData("Enter")]
+        [InlineData("Escape")]
+        [InlineData("E")]
+        [InlineData("Mouse")]
+        public void Intro_AnyAcceptedInputCompletesTypingWithoutAdvancing(string input)
+        {
+            Scene.Load();
+            Run(0.5f);
+            Assert.True(Story().Length < First.Length);
+            PressInput(input);
+            Run(0.3f);
+            // The first paragraph is whole and waiting for the next press.
+            Assert.Equal(First, Story());
+            Assert.Contains("[ Пробел ] Далее", Labels());
         }
 
         [Fact]
@@ -91,10 +155,17 @@
             Host.Press(UnityEngine.InputSystem.Mouse.current.leftButton);
             Host.Step(Frame);
             Run(0.1f);
+            // The click finished the second paragraph without advancing past it.
+            Assert.Equal(Second, Story());
             Press(k => k.eKey);
             Run(0.5f);
             Press(k => k.eKey);
             Run(0.1f);
+            // The third paragraph is a new text, not a repeat of the earlier ones.
+            string third = Story();
+            Assert.NotEmpty(third);
+            Assert.NotEqual(First, third);
+            Assert.NotEqual(Second, third);
             // Once the last paragraph is complete, the prompt changes to starting the game.
             Assert.Contains("[ Пробел ] Начать игру", Labels());
             Press(k => k.spaceKey);
